Creating, renaming or deleting an FTP user can stop halfway and leave the Windows account and its folder out of step. A failed creation can leave an account that blocks the next attempt, a failed rename can leave the folder under the new name, and a failed deletion can lose the files while the account survives. A failed call should leave things as it found them wherever possible. An account whose folder is already gone should be deletable while the FTP root is reachable. Once the account is gone, deletion counts as successful even if some files resist removal.

Three operations in FTPManager work in several steps against two stores, the local account database and the file system, and none of them undoes an earlier step when a later one fails. The header comment states the ordering rule: the folder changes first, and the account is touched only after that. This covers a failure in the folder step. It does nothing for a failure in the account step, and creation has the same gap after its commit.

In CreateFTPUser, CommitChanges makes the account real. DisableUser, AddFTPUserToGroup and the final GetFTPUser lookup come after it. If any of them throws, the result is false but the account stays. Take CreateFTPUser("rita", "Old@12345") on a machine where the group step throws. Today it returns false and "rita" exists. A second call then fails at CommitChanges because the name is taken, so it returns false again even if the group has been repaired. With the change, the first call still returns false but "rita" is removed, and the second call starts clean.

The delicate part is knowing whose account it is. If "rita" existed before the call, CommitChanges throws, and removing the account at that point would destroy something the call never made. So I need a flag that becomes true only on the line after CommitChanges, and I remove the account only when that flag is set and the result is false. Checking the result, not just the exception, also covers the quieter case where the final lookup returns null.

For the removal I go through the WinNT provider, the same route that creates the account. The PrincipalContext lookup behind GetFTPUser may be the very step that failed, so relying on it for the cleanup would be weak. If the removal itself fails I swallow that and still return false, because the method already turns its own failures into false and callers probably depend on that.

The rename has two branches that do nearly the same thing. When the account and folder both exist, the folder is moved and then Rename is called. The else branch also moves the folder and calls Rename, and it is reached when the folder is missing, in which case the move fails, or when the entry is null, in which case a successful move is followed by a null dereference. One condition covers both: the entry is not null and the move worked. Results stay the same, and a null entry can no longer cause a folder move.

The real gap is Rename throwing after the move. Suppose the call is UpdateFTPUsername("rita", "ritaw"), an account "ritaw" already exists, and no folder of that name does. Today the move succeeds, Rename throws, the outer catch returns false, and the files sit in "ritaw" while the account is still "rita". With the change, the folder is moved back to "rita" before false is returned. I take an exception from Rename to mean that the account kept its old name, which is probably right for a refused name or missing rights.

I considered checking first whether the new account name is free and leaving the rest alone. That would catch only one cause of failure, and another request could take the name between the check and the rename. Moving the folder back handles every cause the same way. When the rename succeeds, as the existing "rita" to "ritaw" test expects, nothing differs.

Deletion needs a different approach, because a recursive delete cannot be reversed. Today DeleteFTPFolder runs inside the condition and user.Delete() follows it. If user.Delete() throws, the files are already lost, and the next attempt finds no folder and returns false, so the account can never be deleted through this method. Swapping the order would trade that for the opposite fault: a folder that cannot be removed would be left without its account, where today the account is kept.

So I move the folder to a temporary name first, delete the account, and only then delete the files. A move inside the same root is cheap and can be reversed. If user.Delete() throws, the folder goes back to its old name and the exception still reaches the caller, as it does now. If the move fails, probably because a file is in use, the account stays and the result is false, again as now. That case also improves, since a recursive delete that breaks off midway may already have removed some of the files.

The temporary name must never match a real account's folder. Windows does not allow a plus sign in a local account name but does allow it in a folder name, so a prefix of "+removed+" followed by a fresh Guid is safe against both real accounts and earlier leftovers. With a root of D:\ftp\ as an example, D:\ftp\rita becomes D:\ftp\+removed+ and 32 hex digits for the short time the account is being deleted.

The last step can still fail, for example on a read-only file. By then the account is gone, so I return true. Returning false would tell the caller to keep a record for an account that no later call can find, and every retry would fail. The cost is a leftover folder that someone has to clear by hand, and the prefix makes it easy to recognise. This is a real change in result, because today an undeletable folder keeps the account and gives false.

A missing folder must also stop blocking deletion. The controllers create a user by calling CreateFTPUser and then CreateFTPFolder, so a failure in the second call leaves an account with no folder, and today DeleteFTPUser refuses exactly that account. Yet "missing" should not be taken on trust: Directory.Exists is also false when the whole root is unavailable, and GetFTPPath can probably return an empty string when no configuration is found. So I accept a missing folder only when the root is non-empty and exists. Otherwise the result stays false.

The folder helpers can be reused almost as they are. UpdateFTPFolder already reports a failed move as false, which suits setting the folder aside and putting it back. Its parameters are called usernames, though, and would now sometimes carry the temporary name, so I rename them to folder names, and the one in DeleteFTPFolder likewise. Both methods are private, so no caller outside is affected. The header comment has to describe the undo steps too.

Tests should pin down the states after failure, not just the booleans. The easiest is a rename to a name that already has an account but no folder: the result is false, "rita" still has both account and folder, and no "ritaw" folder exists. A second creates an account without a folder and expects DeleteFTPUser to return true and the account to be gone. A third calls CreateFTPUser for an existing name and checks that the account survives. An ordinary deletion should leave nothing in the root that starts with the prefix. Forcing user.Delete() to throw is harder on a real machine and probably needs a run under an identity with limited rights.

@@ -3,7 +3,9 @@
  * through the WinNT directory provider, while password, enable, disable and delete go through a
  * machine PrincipalContext. Each user's folder sits under a root picked from whichever setup INI
  * file exists and carries the account's name. Renaming and deletion change the folder first and
- * touch the account only after that step succeeded.
+ * touch the account only after that step succeeded. If the account step then fails, the folder is
+ * moved back. An account whose creation breaks off after the commit is removed again, so a failed
+ * call leaves account and folder as it found them wherever the system allows it.
  */
 using System;
 using System.DirectoryServices;
@@ -13,11 +15,18 @@
 {
     public static class FTPManager
     {
+        // Starts the temporary name of a folder whose account is being deleted. Windows does not
+        // allow a plus sign in an account name, so no user's folder can carry such a name.
+        private const string SetAsidePrefix = "+removed+";
+
         public static bool CreateFTPUser(string username, string password)
         {
             // The account must be committed before DisableUser, because that method finds it
             // through a separate PrincipalContext lookup. The result depends only on whether the
             // account can be found at the end, and any exception gives false.
+            // isUserCommitted tells an account made by this call from one that existed before it,
+            // for which CommitChanges throws.
+            var isUserCommitted = false;
             var isUserCreated = true; 
             try
             {
@@ -26,6 +35,7 @@
                 ftpUserDirectory.Invoke(FTPTags.SetPassword, new object[] { password });
                 ftpUserDirectory.Invoke(FTPTags.Put, new object[] { FTPTags.Description, FTPTags.FTPUserDescription });
                 ftpUserDirectory.CommitChanges();
+                isUserCommitted = true;
                 DisableUser(username);
                 AddFTPUserToGroup(ftpUserDirectory, computerDirectory);
                 isUserCreated = GetFTPUser(username)!=null;
@@ -35,6 +45,13 @@
             catch (Exception) 
             {
                 isUserCreated = false;
+            }
+
+            // A half-made account would block every later attempt with the same name, so it is
+            // taken away again. An account that was there before this call is never touched.
+            if (!isUserCreated && isUserCommitted)
+            {
+                RemoveCommittedUser(username);
             }
 
             return isUserCreated;
@@ -95,22 +112,21 @@
             {
                 var computerDirectory = new DirectoryEntry(FTPTags.WinNT + Environment.MachineName + FTPTags.Computer);
                 var ftpUserDirectory = computerDirectory.Children.Find(currentUsername, FTPTags.User);
-                // When the account and its folder both exist, the folder is moved first and the
-                // account is renamed only if the move worked, so a failed move leaves both names
-                // unchanged.
-                if (ftpUserDirectory != null && IsFolderExists(currentUsername))
+                // The folder is moved first and the account is renamed only if the move worked, so
+                // a failed move leaves both names unchanged. A missing folder makes the move fail.
+                if (ftpUserDirectory != null && UpdateFTPFolder(currentUsername, newUsername))
                 {
-                    bool result=UpdateFTPFolder(currentUsername, newUsername);
-                    if (result)
+                    try
                     {
                         ftpUserDirectory.Rename(newUsername);
                         isUserRenamed = true;
                     }
-                }
-                else if (UpdateFTPFolder(currentUsername, newUsername))
-                {
-                    ftpUserDirectory.Rename(newUsername);
-                    isUserRenamed = true;
+                    catch (Exception)
+                    {
+                        // The account keeps its old name, so the folder has to get its own back.
+                        UpdateFTPFolder(newUsername, currentUsername);
+                        isUserRenamed = false;
+                    }
                 }
             }
             catch (Exception)
@@ -147,12 +163,40 @@
         {
             bool isDeleted = false;
             UserPrincipal user = GetFTPUser(username);
-            // The account is deleted only after its folder was found and removed recursively. If
-            // the folder is missing or cannot be deleted, the account stays and false is returned.
-            if (user != null &&  IsFolderExists(username) && DeleteFTPFolder(username))
-            {
-                user.Delete();
-                isDeleted = true;
+            // The folder is only set aside at first, because a move can be undone and a recursive
+            // delete cannot. If the folder cannot be moved, the account stays and false is
+            // returned. A missing folder does not keep the account alive, provided that the root
+            // itself can be reached.
+            if (user != null)
+            {
+                bool hasFolder = IsFolderExists(username);
+                string setAsideName = SetAsidePrefix + Guid.NewGuid().ToString("N");
+                bool canDeleteAccount = hasFolder
+                    ? UpdateFTPFolder(username, setAsideName)
+                    : IsFTPRootAvailable();
+                if (canDeleteAccount)
+                {
+                    try
+                    {
+                        user.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception still reaches the caller, but with the files back in place.
+                        if (hasFolder)
+                        {
+                            UpdateFTPFolder(setAsideName, username);
+                        }
+                        throw;
+                    }
+                    // From here on the account is gone, so the deletion counts as done even when
+                    // some files cannot be removed and stay under the temporary name.
+                    if (hasFolder)
+                    {
+                        DeleteFTPFolder(setAsideName);
+                    }
+                    isDeleted = true;
+                }
             }
             return isDeleted;
         }
@@ -183,6 +227,26 @@
             return isUserDisabled;
         }
 
+        private static bool RemoveCommittedUser(string username)
+        {
+            // Meant only for an account that the running CreateFTPUser call has committed itself.
+            // It goes through the WinNT provider like the creation, because the PrincipalContext
+            // lookup may be the very step that failed.
+            bool isRemoved = false;
+            try
+            {
+                var computerDirectory = new DirectoryEntry(FTPTags.WinNT + Environment.MachineName + FTPTags.Computer);
+                var ftpUserDirectory = computerDirectory.Children.Find(username, FTPTags.User);
+                computerDirectory.Children.Remove(ftpUserDirectory);
+                isRemoved = true;
+            }
+            catch (Exception)
+            {
+                // The account stays behind in this case, and CreateFTPUser returns false anyway.
+                isRemoved = false;
+            }
+            return isRemoved;
+        }
         private static bool AddFTPUserToGroup(DirectoryEntry FTPUser, DirectoryEntry computerDirectory)
         {
             DirectoryEntry ftpGroup;
@@ -197,12 +261,14 @@
             }
             return isAdded;
         }
-        private static bool UpdateFTPFolder(string currentUsername, string newUsername)
-        {
+        private static bool UpdateFTPFolder(string currentFolderName, string newFolderName)
+        {
+            // Besides renaming, this sets a folder aside and puts it back, so the names are not
+            // always those of an account. Both lie under the same root.
             bool isFolderRenamed = true;
             string ftpPath = GetFTPPath();
-            string currentDirName = ftpPath + currentUsername;
-            string newDirName = ftpPath + newUsername;
+            string currentDirName = ftpPath + currentFolderName;
+            string newDirName = ftpPath + newFolderName;
             try
             {
                 // Move throws when the target already exists or the source is missing, and both
@@ -215,10 +281,10 @@
             }
             return isFolderRenamed;
         }
-        private static bool DeleteFTPFolder(string username)
+        private static bool DeleteFTPFolder(string folderName)
         {
             bool isFolderDeleted = true;
-            string dirName = GetFTPPath() + username;
+            string dirName = GetFTPPath() + folderName;
             try
             {
                 System.IO.Directory.Delete(dirName, true);
@@ -228,6 +294,13 @@
                 isFolderDeleted = false;
             }
             return isFolderDeleted;
+        }
+        private static bool IsFTPRootAvailable()
+        {
+            // Every folder looks missing when the root is not configured or not reachable, so the
+            // root has to be checked before a missing folder is taken at its word.
+            string ftpPath = GetFTPPath();
+            return !string.IsNullOrEmpty(ftpPath) && System.IO.Directory.Exists(ftpPath);
         }
         private static UserPrincipal GetFTPUser(string username)
         {
